The effect placement in the ship respawn handling relies on dated, repetitive idioms. Every effect is created with `default(Quaternion)`, which is an all-zero quaternion and not a valid rotation, when the intent is plainly "no rotation". The level-centre position is recomputed inline, each result is cast by hand, and removing an effect means a null test, a destroy through `gameObject`, and a reference that is left dangling. The "set the flag only if unset" check is also roundabout. This should be one clear, consistent way to place and remove effects, with no change to when effects appear or disappear.

The handlers create effects in three places, and each one writes out the whole call: `Instantiate(prefab, position, default(Quaternion))`, followed by `as Transform` when the result is kept. The wormhole and the respawn delay effect both use `GameLogicCoreInterface.LevelControls.LevelBounds/2f` as the position, so the level centre is spelled out twice. Removing an effect is also written twice, as `if(reference) { Destroy(reference.gameObject); }`, once for the wormhole and once for the respawn delay effect.

The weakest part is `default(Quaternion)`. It is the zero quaternion (0,0,0,0), not the identity (0,0,0,1). It says "whatever the default happens to be" instead of "no rotation", and a zero quaternion is not a valid rotation at all. What the engine does with it is not something to depend on. `Quaternion.identity` is the standard idiom and states the intent directly. For a `LevelBounds` of (40,30,0), the wormhole today is placed at (20,15,0) with rotation (0,0,0,0). After the change it is placed at (20,15,0) with rotation (0,0,0,1). The spawn flash at `e.ShipPosition` gets the same rotation change and keeps its position. This is the one difference an observer could notice, and it is the reason for the change.

I want to remove the repetition rather than fix each call site on its own. If I only swapped `default(Quaternion)` for `Quaternion.identity` in three places, the next effect someone adds could bring the old pattern back. So I will add a small helper region. It holds a `LevelCenter` property returning `LevelBounds/2f` as a `Vector3`. It holds `PlaceEffect(Transform, Vector3)`, which wraps the instantiate-with-identity call and the cast. It also holds `RemoveEffect(ref Transform)`. `LevelBounds` is probably already a `Vector3`. If it were a `Vector2`, the quotient would still convert implicitly, just as it does today when passed to `Instantiate`. I keep the `as Transform` cast inside the helper and do not switch to the generic `Instantiate`, because the file already builds with the cast and this avoids assuming anything about the engine version.

`RemoveEffect` takes the reference by `ref`, which works because both references are protected fields. It performs the same truthiness check and `Destroy(...gameObject)` as today, then sets the field to null. Unity's `Destroy` is deferred to the end of the frame, so today a destroyed reference still tests true for the rest of that frame. If `ShipSpawnedEventHandler` ran twice in one frame, the second call would destroy the same object again. Clearing the field makes the state explicit and removes that oddity. In `LevelChangedEventHandler` the field is reassigned straight afterwards whenever a `WormholeEffect` is set. If no prefab is set, the field now ends up null instead of pointing at a destroyed object, and the next level change skips the destroy either way. The comment that only one wormhole exists after each level change stays true.

The prefab null checks stay in the callers, where they already are. Two of them are paired with a different condition: `SetupWormhole`, and `!_lifesDepleted` for the delay effect. Moving them into the helper would hide that logic.

`LifesDepletedEventHandler` tests `!_lifesDepleted` and then sets it to true. A plain assignment has the same effect, since setting an already-true flag to true changes nothing. The header comment says the flag is never cleared once set, and that stays accurate.

Outside these handlers nothing changes. Public fields keep their names and types, so setting `SetupWormhole`, `WormholeEffect`, `ShipSpawnEffect`, `ShipRespawnDelayEffect` and `LifesDepletedEffect` on a freshly added component still compiles and behaves the same. The new members are protected, so subclasses can reuse them without anything becoming public. `LoadFirstLevelDelayed` and the empty `Update` are left alone.

A test should place the wormhole and the delay effect for a known `LevelBounds` and check that both sit at half the bounds with identity rotation. It should check that the spawn effect sits at `e.ShipPosition` with identity rotation. It should check that after a spawn event the delay effect is destroyed and its reference is null. It should also check that repeated level changes leave exactly one wormhole, and that once lives are depleted a ship destruction places no delay effect.

@@ -22,44 +22,57 @@
     protected Transform _wormholeObjectReference;
     #endregion
 
+    #region Effect Helpers
+    // Effects are placed without rotation; default(Quaternion) is all zeros and not a valid rotation.
+    protected Vector3 LevelCenter {
+        get { return GameLogicCoreInterface.LevelControls.LevelBounds/2f; }
+    }
+
+    protected Transform PlaceEffect(Transform effect, Vector3 position) {
+        return Instantiate(effect, position, Quaternion.identity) as Transform;
+    }
+
+    // Destroys the referenced effect, if any, and clears the reference.
+    protected void RemoveEffect(ref Transform effectReference) {
+        if(effectReference) {
+            Destroy(effectReference.gameObject);
+        }
+        effectReference = null;
+    }
+    #endregion
+
     #region Event Handling
 
     protected override void LevelChangedEventHandler() {
         if(SetupWormhole) {
             // The old wormhole is destroyed first, so only one exists after each level change.
-            if(_wormholeObjectReference) {
-                Destroy(_wormholeObjectReference.gameObject);
-            }
+            RemoveEffect(ref _wormholeObjectReference);
 
             if(WormholeEffect) {
-                _wormholeObjectReference = Instantiate(WormholeEffect, GameLogicCoreInterface.LevelControls.LevelBounds/2f, default(Quaternion)) as Transform;
+                _wormholeObjectReference = PlaceEffect(WormholeEffect, LevelCenter);
             }
         }
     }
 
     protected override void ShipSpawnedEventHandler(ShipSpawnedEventArgs e) {
         if(ShipSpawnEffect) {
-            Instantiate(ShipSpawnEffect, e.ShipPosition, default(Quaternion));
+            PlaceEffect(ShipSpawnEffect, e.ShipPosition);
         }
 
         // The delay effect is removed once the ship is back.
-        if(_shipRespawnDelayEffectObjectReference) {
-            Destroy(_shipRespawnDelayEffectObjectReference.gameObject);
-        }
+        RemoveEffect(ref _shipRespawnDelayEffectObjectReference);
     }
 
     protected override void ShipDestroyedEventHandler(ObjectPool.LifePointsDepletedEventArgs e) {
         //spawn ShipRespawnDelayEffect
         if(ShipRespawnDelayEffect && !_lifesDepleted) {
             // Keeping this reference lets the next spawn remove the effect.
-            _shipRespawnDelayEffectObjectReference = Instantiate(ShipRespawnDelayEffect, GameLogicCoreInterface.LevelControls.LevelBounds/2f, default(Quaternion)) as Transform;
+            _shipRespawnDelayEffectObjectReference = PlaceEffect(ShipRespawnDelayEffect, LevelCenter);
         }
     }
 
     protected override void LifesDepletedEventHandler() {
-        if(!_lifesDepleted) {
-            _lifesDepleted = true;
-        }
+        _lifesDepleted = true;
     }
 
     private IEnumerator LoadFirstLevelDelayed() {
